Achievement rows are read from comma-separated lines, so a description cannot contain a comma. Any comma in the text silently shifts the reward, panel and location columns, and the row either fails to load or loads with wrong rewards. Translators and designers need commas in these texts. The loader should accept a description, or any other field, wrapped in double quotes, with commas inside it and "" for a literal quote. Unquoted rows must load exactly as they do today. The only intended difference is for a field that begins with a quote: its enclosing quotes are now stripped.

Today `Init` splits the whole line with `_param.Split (',')` and reads columns 0 to 11 by fixed index. Column 7, the description, is copied with no checks. A comment next to that assignment already says the text cannot hold a comma without shifting every later column. The row format works only as long as nobody writes a natural-language sentence with a comma in it, which is exactly what a description is.

Take `5,1,2,10,0,0,1,"Cook 10 dishes, any kind",3,100,,` as an example. The plain split puts `"Cook 10 dishes` in column 7 and ` any kind"` in column 8. Column 8 is handed to `ExMethod.Convert2EnumType<ChipType>`, which probably fails or yields a wrong chip. `Reward1Num` gets 3 instead of 100, `IntoPanel` is parsed from "100", and `Location` comes from the first trailing empty field. The reward that `AchieveManager` later hands to the player comes straight from `Reward1Type` and `Reward1Num`, so the damage reaches the game, not just the log.

I want the usual CSV quoting convention. A field that starts with a double quote runs to the matching closing quote and may contain commas. Two quotes in a row inside it stand for one literal quote, and the enclosing quotes are dropped. I considered a different approach: when a line has more than twelve fields, glue the surplus back into the description. I rejected it because a line that today carries an extra trailing comma would then shift columns the other way, breaking rows that load fine now. Quoting is explicit, so only rows that opt in behave differently.

The parsing goes into a private static helper that returns the same `string[]` shape `Split` did. The rest of `Init` keeps its index-based reads and `IsNullOrEmpty` checks untouched. The helper walks the line character by character with a `StringBuilder` and collects fields in a `List<string>`. That needs `System.Text` and `System.Collections.Generic` added next to `using System;`. A quote opens a quoted field only at the very start of a field, which a separate flag tracks. A quote in the middle of unquoted text, such as `He said "hi"`, stays literal, just as it does now. After a closing quote, any further characters are appended as plain text.

For lines without a leading quote in any field, the output is identical to `Split (',')`. Every comma ends a field, a trailing comma still yields an empty last field, and an empty line still yields one empty field. So rows ending in `,,` keep `IntoPanel` and `Location` at their defaults, as the existing comment says. With the new parser, the example line above gives `Des` = `Cook 10 dishes, any kind`, `Reward1Type` from "3", `Reward1Num` = 100, and empty columns 10 and 11. A description written as `"He said ""go"""` comes out as `He said "go"`.

The one visible behaviour change is that a field which already starts with a quote loses its enclosing quotes. For numeric columns, a quoted value used to make `int.Parse` throw, so it now parses instead. For the description, a row that deliberately wrapped its text in quotes will now show it without them. That is the point of the feature, and the task says so. An unterminated opening quote swallows the rest of the line into one field. Later indices then don't exist, and the existing "a missing index throws" behaviour flags the malformed row instead of loading it shifted.

The `Init` summary and the comment beside the `_Des` assignment both describe the old limitation, so both need rewording to match. `ToString` prints tab-separated values and never re-serialises to the comma format, so it can stay as it is. Callers such as `WAchieveArrive` read `Des` and the reward fields exactly as before.

A test should check several things. A plain twelve-field row parses to the same values as before. A quoted description with a comma keeps all later columns in place. Doubled quotes inside a quoted field become one quote. A mid-field quote in unquoted text is kept. A trailing `,,` still leaves `IntoPanel` and `Location` at their zero values.

@@ -4,6 +4,8 @@
  * from a comma-separated line, and ToString prints the same fields tab-separated.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class Achievement : IClassInit<Achievement> {
 
@@ -131,11 +133,12 @@
 
 	/// <summary>
 	/// Needs at least twelve comma-separated fields, indexed 0 to 11 as in the header above, and a
-	/// missing index throws. Empty fields leave the member unchanged, so on a new object numbers
-	/// stay 0 and enums take their zero value.
+	/// missing index throws. A field that starts with a double quote may contain commas and ends at
+	/// the closing quote; "" inside it is one literal quote. Empty fields leave the member
+	/// unchanged, so on a new object numbers stay 0 and enums take their zero value.
 	/// </summary>
 	public Achievement Init (string _param) {
-		string[] _splitResult = _param.Split (',');
+		string[] _splitResult = SplitLine (_param);
 		if (!string.IsNullOrEmpty (_splitResult [0])) {
 			_ID = int.Parse (_splitResult [0]);
 		}
@@ -159,8 +162,8 @@
 			_Stage = int.Parse (_splitResult [6]);
 		}
 		
-		// The description is copied verbatim with no empty check. Because the split is on plain
-		// commas, the text cannot contain a comma without shifting every later column.
+		// The description is copied verbatim with no empty check. Text with a comma must be wrapped
+		// in double quotes, otherwise every later column shifts.
 		_Des = _splitResult [7];
 		if (!string.IsNullOrEmpty (_splitResult [8])) {
 			_Reward1Type = ExMethod.Convert2EnumType<ChipType> (_splitResult [8]);
@@ -182,6 +185,45 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Splits a row on commas, except inside a field that starts with a double quote: such a field
+	/// runs to the closing quote, may contain commas, and writes a literal quote as two quotes.
+	/// The enclosing quotes are dropped. Quotes inside an unquoted field are kept as they are.
+	/// </summary>
+	private static string[] SplitLine (string _line) {
+		List<string> _fields = new List<string> ();
+		StringBuilder _current = new StringBuilder ();
+		bool _inQuotes = false;
+		bool _atFieldStart = true;
+		for (int i = 0; i < _line.Length; i++) {
+			char c = _line [i];
+			if (_inQuotes) {
+				if (c == '"') {
+					if (i + 1 < _line.Length && _line [i + 1] == '"') {
+						_current.Append ('"');
+						i++;
+					} else {
+						_inQuotes = false;
+					}
+				} else {
+					_current.Append (c);
+				}
+			} else if (c == ',') {
+				_fields.Add (_current.ToString ());
+				_current.Length = 0;
+				_atFieldStart = true;
+				continue;
+			} else if (c == '"' && _atFieldStart) {
+				_inQuotes = true;
+			} else {
+				_current.Append (c);
+			}
+			_atFieldStart = false;
+		}
+		_fields.Add (_current.ToString ());
+		return _fields.ToArray ();
+	}
+
 	public override string ToString () {
 		return ID + "\t" + TargetType + "\t" + AchievementType + "\t" + Target1 + "\t" + Target2 + "\t" + Default + "\t" + Stage + "\t" + Des + "\t" + Reward1Type + "\t" + Reward1Num + "\t" + IntoPanel + "\t" + Location;
 	}
